When a geometry is split into contours, a contour's nesting depth can come out wrong if shapes are narrow. An outer boundary with a hole very close to its edge is reported one level too deep, so boundary and hole look like siblings. A thin, bent sliver beside a larger shape can be counted as lying inside that shape although the two do not overlap. Depth tells outlines from holes, so such areas can be rebuilt wrongly. Depth should be right for narrow rings and slivers, and contours that already get an interior point by probing must keep it.

Nesting depth is the number of other contours that contain one test point taken from the contour being ranked. That point comes from stepping InteriorProbeDistance, 0.5 page units, inward from an edge midpoint. The step is checked only against the contour's own polygon. Nothing ensures that the point is not also inside something the contour surrounds, and nothing good happens when 0.5 is wider than the contour itself.

The first failure is the narrow ring. Take an outer square from (0,0) to (10,10) and a square hole from (0.3,0.3) to (9.7,9.7), both listed from the bottom edge counterclockwise. The outer probe is (5, 0.5), which is inside the outer square but also inside the hole, so the hole counts as a container and the outer depth is 1. The hole's probe is (5, 0.8), inside the outer square, so its depth is 1 too. The correct answer is 0 and 1.

The second failure is the sliver for which every probe misses, where the code falls back to the centroid. For a bent shape the centroid can be outside it. Take the chevron (0,0), (5,4), (10,0), (5,4.3): all four probes at 0.5 overshoot it, and its area centroid is near (5, 2.77), well below the band between 4 and 4.3 that it fills at x = 5. If the triangle (0.5,0), (9.5,0), (5,3.5) sits under it, that centroid falls in the triangle and the chevron gets depth 1, though neither contains the other.

For the ring, I want a fact that does not depend on where the point lands: a contour cannot be nested in one that encloses less area. So only contours with at least the same area should count. In the ring example the hole encloses 88.36 against the outer 100, so it is no longer a candidate and the outer depth is 0, while the hole still counts the outer square and gets 1. Simply shrinking InteriorProbeDistance is the tempting alternative, but it only moves the width at which rings fail, and it shifts the InteriorPoint of every contour.

The area rule does not help the chevron, because the triangle really is larger, at 15.75 against 1.5. That case needs a point truly inside the sliver. I keep 0.5 as the first distance, try every edge at it, and halve only when all of them miss. For the chevron, 0.25 and 0.125 still miss, and 0.0625 from the first edge gives roughly (2.46, 2.05), which is inside it and outside the triangle, so the depth becomes 0. The order matters: halving per edge would let an early edge at 0.25 win over a later edge at 0.5 and change points that are fine today.

The halving needs a floor. With 0.001 the last distance tried is about 0.00195, nine attempts at most, and the centroid remains for contours with practically no width. Contours that succeed at 0.5 do no extra probing. The comparison allows equal areas so that two coincident rings still count each other, as they do now. The rule assumes that contours of one geometry do not cross each other or themselves, which probably holds for combined outlines, and that PolygonArea returns an unsigned value, which still has to be checked.

The search at one distance becomes a separate step that reports success as a bool, so it does not rely on PdfPointModel being nullable. InteriorPoint changes only for contours that now end at the centroid. In the ring example the outer InteriorPoint stays (5, 0.5), inside the contour though over the hole. The markup operations extract contours from a geometry and probably use depth to pair holes with outlines, so they should gain without any change.

Tests should pin the ring at depths 0 and 1, and the chevron over the triangle at 0 and 0, with the chevron's InteriorPoint inside its own polygon. An ordinary outer, hole and island with wide gaps should stay at 0, 1 and 2, and the plain 10 by 10 square should keep (5, 0.5).

@@ -26,9 +26,14 @@
 		/// </summary>
 		private const double FlattenTolerance = 0.25;
 		/// <summary>
-		/// How far inward from an edge midpoint to probe for a point that lies inside a contour.
+		/// How far inward from an edge midpoint to probe first for a point that lies inside a
+		/// contour. The distance is halved while every edge misses.
 		/// </summary>
 		private const double InteriorProbeDistance = 0.5;
+		/// <summary>
+		/// Probing stops once the halved distance drops below this value.
+		/// </summary>
+		private const double MinInteriorProbeDistance = 0.001;
 
 		/// <summary>
 		/// Needs at least three points and returns null otherwise. The first point becomes
@@ -199,10 +204,14 @@
 			foreach (var contour in contours) {
 				var testPoint = CreateInteriorTestPoint(contour);
 				var sameContour = contour;
+				var contourArea = GeometryHelper.PolygonArea(contour);
 				// Nesting depth is the number of other contours that contain this contour's
 				// interior test point. For example, an outer ring is 0, a hole in it is 1, and an
-				// island inside that hole is 2.
-				var nestingDepth = contours.Count(other => other != sameContour && GeometryHelper.IsPointInPolygon(other, testPoint));
+				// island inside that hole is 2. Smaller contours are left out: they cannot enclose
+				// this one, but in a narrow ring the outer test point may fall inside the hole.
+				var nestingDepth = contours.Count(other => other != sameContour
+					&& GeometryHelper.PolygonArea(other) >= contourArea
+					&& GeometryHelper.IsPointInPolygon(other, testPoint));
 				results.Add(new AreaContourModel {
 					Points = contour,
 					NestingDepth = nestingDepth,
@@ -236,13 +245,29 @@
 		}
 
 		/// <summary>
-		/// For each non-zero edge, probes a point InteriorProbeDistance from the edge midpoint on
+		/// Tries all edges at InteriorProbeDistance, then at half that distance and so on, so that
+		/// thin slivers also get a point of their own.
+		/// </summary>
+		private static PdfPointModel CreateInteriorTestPoint(IList<PdfPointModel> contour) {
+			for (var distance = InteriorProbeDistance; distance >= MinInteriorProbeDistance; distance /= 2) {
+				PdfPointModel interiorPoint;
+				if (TryProbeInterior(contour, distance, out interiorPoint)) {
+					return interiorPoint;
+				}
+			}
+			// The centroid is used when every probe misses, such as for contours with practically
+			// no width.
+			return GeometryHelper.GetCentroid(contour);
+		}
+
+		/// <summary>
+		/// For each non-zero edge, probes a point at the given distance from the edge midpoint on
 		/// the interior side; the first probe that lands inside wins. The normal (-dy, dx) is the
 		/// interior side when the signed area is positive, so it is flipped for negative area. For
-		/// the square (0,0),(10,0),(10,10),(0,10), the signed area is +100 and the first edge gives
-		/// the probe (5, 0.5), which is inside.
-		/// </summary>
-		private static PdfPointModel CreateInteriorTestPoint(IList<PdfPointModel> contour) {
+		/// the square (0,0),(10,0),(10,10),(0,10) and distance 0.5, the signed area is +100 and the
+		/// first edge gives the probe (5, 0.5), which is inside.
+		/// </summary>
+		private static bool TryProbeInterior(IList<PdfPointModel> contour, double distance, out PdfPointModel interiorPoint) {
 			var signedArea = GeometryHelper.SignedPolygonArea(contour);
 			for (var i = 0; i < contour.Count; i++) {
 				var start = contour[i];
@@ -259,16 +284,15 @@
 					normalX = -normalX;
 					normalY = -normalY;
 				}
-				var candidate = new PdfPointModel(
-					midpointX + normalX * InteriorProbeDistance,
-					midpointY + normalY * InteriorProbeDistance);
-				if (GeometryHelper.IsPointInPolygon(contour, candidate)) {
-					return candidate;
-				}
-			}
-			// The centroid is used when every probe misses, such as for slivers thinner than the
-			// probe distance.
-			return GeometryHelper.GetCentroid(contour);
+				interiorPoint = new PdfPointModel(
+					midpointX + normalX * distance,
+					midpointY + normalY * distance);
+				if (GeometryHelper.IsPointInPolygon(contour, interiorPoint)) {
+					return true;
+				}
+			}
+			interiorPoint = default(PdfPointModel);
+			return false;
 		}
 
 		/// <summary>
